When a child form is seeded from its main form, it takes over the active adapter and the editable-control state but never the keyboard-message setting. Keys typed in the child are therefore ignored until someone sets that flag separately. Callers should be able to ask for the main form's keyboard setting to be carried over in the same call. Existing two-argument calls must behave exactly as now.

CopyFromMainForm builds a fresh storage entry for the child and fills in two values, ActiveAdapter and HasActiveEditableControl. The third, IsHandleMessage, is left at its starting value of false, and the summary says as much: HandleKeyEvents ignores the child until SetIsHandleMessage(true) is called for it. So a child can hold exactly the adapter that should receive its keys and still forward none of them. A caller who wants the child to follow the main form has to remember a second call and work out the right value for it.

That value is not a constant. The tab page manager sets the flag from whether the selected tab index is non-zero, so it can be either true or false on a main form at the moment a child is seeded. Telling callers to pass true to SetIsHandleMessage afterwards would switch keys on even where the main form has them off. The copy already has the main form's entry in hand as tempForm, so this is the natural spot to take the flag from.

I don't want to copy the flag unconditionally, because a child that is silent today would start forwarding keys. I also prefer an overload to an optional parameter on the existing method: the two-argument signature stays in place for assemblies already built against it, and it simply delegates with false. The new three-argument form carries the body, so the argument checks and the replacement logic exist only once.

Take a main form with IsHandleMessage true and a child with no entry. Under the present lines the child ends up with IsHandleMessage false, and the two-argument call still gives that. Passing true as the third argument gives the child true. Now take a main form with false and a child that already has true. Today the child's entry is replaced and its flag becomes false; with the option on it is also false, this time because that is the main form's value. I keep it a plain copy rather than combining the two flags, since the entry is replaced, not merged. The comment in the replacement branch has to change, as it says a child that already had the flag set always loses it, which no longer holds when the main form's flag is true and copied.

The copy is a snapshot: if the main form's flag changes later, the child does not follow, and the summary of the new overload should say so. When the main form has no entry there is nothing to copy, so the option has no effect there. A test should pin the four combinations of main form flag and option for a new child, then repeat them for a child that starts with the flag set, and check that the adapter and the editable-control state arrive the same way whichever overload is used.

@@ -45,9 +45,24 @@
         /// <summary>
         /// Copies only ActiveAdapter and HasActiveEditableControl. IsHandleMessage starts false in
         /// the child's entry, so HandleKeyEvents ignores the child until SetIsHandleMessage(true)
-        /// is called for it.
+        /// is called for it. The overload with copyIsHandleMessage can carry that flag over too.
         /// </summary>
         public static void CopyFromMainForm(Form mainForm, Form activeForm)
+        {
+            CopyFromMainForm(mainForm, activeForm, false);
+        }
+
+        /// <summary>
+        /// Copies ActiveAdapter and HasActiveEditableControl and, on request, IsHandleMessage.
+        /// The values are a snapshot: later changes to mainForm do not reach activeForm. Does
+        /// nothing when mainForm has no entry.
+        /// </summary>
+        /// <param name="mainForm">the form whose state is copied</param>
+        /// <param name="activeForm">the child form whose entry is created or replaced</param>
+        /// <param name="copyIsHandleMessage">
+        /// true to give activeForm the current IsHandleMessage of mainForm, false to leave it false
+        /// </param>
+        public static void CopyFromMainForm(Form mainForm, Form activeForm, bool copyIsHandleMessage)
         {
             if (mainForm == null)
             {
@@ -73,12 +88,17 @@
                 FormActiveAdapterStorage actFormAdapter = new FormActiveAdapterStorage();
                 actFormAdapter.ActiveAdapter = tempForm.ActiveAdapter;
                 actFormAdapter.HasActiveEditableControl = tempForm.HasActiveEditableControl;
+                if (copyIsHandleMessage == true)
+                {
+                    actFormAdapter.IsHandleMessage = tempForm.IsHandleMessage;
+                }
 
                 //如果重复，那么就仅替换
                 if (formAdapters.ContainsKey(activeForm) == true)
                 {
-                    // The child's existing entry is replaced rather than merged, so a child that
-                    // already had IsHandleMessage set loses it.
+                    // The child's existing entry is replaced rather than merged, so its own
+                    // IsHandleMessage is not kept: it becomes the main form's value when
+                    // copyIsHandleMessage is true, and false otherwise.
                     formAdapters[activeForm] = actFormAdapter;
 
                 }
